The stock query lists the stock of each deposit for the scanned article, but nowhere does it show the article's total. The sizes list for a part (colour) has the same gap: it shows each size but no total for the selected part. Today the user has to add the rows up by hand on a small screen. That is slow and easy to get wrong when a code has many deposits or sizes. The screen should offer the total stock of the article and the total of the selected part. Both should clear with every new query and follow the part selection.

Today `ConsultarArticulo` puts the rows of the first response straight into `ListaStockSource`, one `Articulo` per row, probably one row per deposit. It also fills the article header from the first row: `ArtOriginal`, `ArtDesc` and `ArtPrec`. The second query, with "S", is grouped by `(DesA, DesT)` into `porTalle` and summed across deposits. `ListaPartesSelecIndexChagCommand` then filters that list down to the selected part. So the data for both totals is already in the view model at the right moments. What is missing is a bindable value that carries each total to the view.

I want two new bindable strings. `StkTotal` is the sum of `Stk` over the per-deposit rows. `StkParte` is the sum of `Stk` over the sizes of the selected part. I make them strings rather than numbers because `Stk` is only used here through `!= 0` and `Sum`. A string built with `ToString()` avoids fixing a numeric type in this class. It also lets "no value" be an empty string, the same way `ArtPrec` and the other header fields are blanked. `Sum` already works on `Stk` in the grouping, so calling it on the same member is safe.

The article total belongs right after `ListaStockSource` is filled from `r`, where `r` is known to be non-empty. For the part total I considered computing it in `MoverParte` and in `ConsultarArticulo` after the preselection. But the filter command is the one place every selection path goes through. `MoverParte` executes it, the preselection executes it, and the picker probably binds to it for manual changes. So I turn that command's lambda into a block. It materialises the filtered sizes once, feeds them to `ListaTallesSource`, and sets `StkParte` from the same list. Then the shown total can never disagree with the shown sizes.

The reset also matters. `ConsultarArticulo` blanks `ArtOriginal = ArtDesc = ArtPrec = ""` after the first response and before the empty check, so a code with no result leaves a blank tab. Both totals should join that chained assignment. Otherwise a failed scan would still show the previous article's totals next to an empty list, which is worse than showing nothing. `porTalle` is set to null in the same block. So if the second query is skipped (no parts, or all stock zero), `StkParte` simply stays empty.

On edge cases: when the filter runs with nothing selected, or with `porTalle` null, the filtered list is empty. `Sum` would give 0, but a "0" next to an empty sizes list suggests a real zero stock. So I show an empty string when there are no sizes. The article total, on the other hand, is only computed for a non-empty `r`. There, a real 0 is meaningful: it is what appears when `r.Any(x => x.Stk != 0)` is false and the parts query is skipped. Negative stock values, if the service returns any, are summed as they come, which matches how the grouping treats them.

Two examples. Suppose the first query returns three deposit rows with `Stk` 5, -2 and 0. Today the user sees three rows and no total. With the change, `StkTotal` is "3". The second query might then give, for part "ROJO", sizes "40" with 2 and "42" with 3 after grouping. Today `ListaTallesSource` holds those two rows. With the change it still holds them, and `StkParte` becomes "5". Pressing the plus button moves to the next part and recomputes `StkParte` from that part's sizes. At the last part, `Math.Clamp` keeps the selection where it is and the total is unchanged.

Nothing else changes. The queries, their "N"/"S" arguments, the `campos` string, the Preferences keys and the image loading all stay as they are. The command keeps its name and type. The view constructs the model with a parameterless constructor and calls `Seteo_ValoresCargar`, and both still work. The page still has to bind the two new properties where it wants them shown. Until it does, they are harmless.

A test should pin down several points. `StkTotal` equals the sum of the first response and is "" after a query with no rows. `StkParte` matches the summed sizes of the preselected first part. It updates after `Menos_Click`/`Mas_Click`. It is "" when the code has no parts or `porTalle` is empty.

@@ -19,7 +19,7 @@
     public class ConsultaDeStockModelo : MvvmHelpers.BaseViewModel
     {
         bool verseteo, encres, encsen, encpen, encloc, habloc, gridima, vertabart = true, vertabstk, verbotstk, proc;
-        string art, artori, artdesc, artprec, partesel;
+        string art, artori, artdesc, artprec, partesel, stktot, stkparte;
         ImageSource ima;
         Color colart = Colors.DodgerBlue, colstk = Colors.LightGray;
         ObservableCollection<Articulo> lstock, ltalles;
@@ -52,6 +52,15 @@
         public ObservableCollection<Articulo> ListaTallesSource { get => ltalles; set => SetProperty(ref ltalles, value); }
         public ObservableCollection<string> ListaPartesSource { get => lpartes; set => SetProperty(ref lpartes, value); }
         public string ListaPartesSelectItem { get => partesel; set => SetProperty(ref partesel, value); }
+        /// <summary>
+        /// Total stock of the article, summed over the per-deposit rows of the last query.
+        /// Empty when there is no article shown.
+        /// </summary>
+        public string StkTotal { get => stktot; set => SetProperty(ref stktot, value); }
+        /// <summary>
+        /// Total stock of the selected part, summed over its sizes. Empty when the part has no sizes.
+        /// </summary>
+        public string StkParte { get => stkparte; set => SetProperty(ref stkparte, value); }
 
         public ICommand Seteo_Click => new Command(() => VerSeteo = !VerSeteo);
         public IAsyncRelayCommand ArticuloEnter => new AsyncRelayCommand(ConsultarArticulo);
@@ -60,7 +69,12 @@
         public ICommand Menos_Click => new Command(() => MoverParte(-1));
         public ICommand Mas_Click => new Command(() => MoverParte(1));
         public ICommand ListaPartesSelecIndexChagCommand => new Command(() =>
-            ListaTallesSource = new ObservableCollection<Articulo>((porTalle ?? new List<Articulo>()).Where(t => t.DesA == ListaPartesSelectItem)));
+        {
+            var talles = (porTalle ?? new List<Articulo>()).Where(t => t.DesA == ListaPartesSelectItem).ToList();
+            ListaTallesSource = new ObservableCollection<Articulo>(talles);
+            //total de la parte seleccionada, sumado entre sus talles
+            StkParte = talles.Any() ? talles.Sum(t => t.Stk).ToString() : "";
+        });
 
         //Carga los valores del seteo que se encuentran almacenados en el Preferences del dispositivo.
         public void Seteo_ValoresCargar()
@@ -110,7 +124,7 @@
             EnProceso = false;
             // Fields are reset after the response but before the empty check, so a code with no
             // result leaves a blank article tab.
-            ArtOriginal = ArtDesc = ArtPrec = "";
+            ArtOriginal = ArtDesc = ArtPrec = StkTotal = StkParte = "";
             ListaStockSource = new ObservableCollection<Articulo>();
             ListaPartesSource = new ObservableCollection<string>();
             ListaTallesSource = new ObservableCollection<Articulo>();
@@ -125,6 +139,8 @@
             ArtDesc = a.Des;
             ArtPrec = a.Pre;
             ListaStockSource = new ObservableCollection<Articulo>(r);
+            //total del articulo, sumado entre los depositos consultados
+            StkTotal = r.Sum(x => x.Stk).ToString();
 
             // The second query uses the article code from the first response, not the text read,
             // and runs only when some deposit has non-zero stock.
